Claiming a cumulative-draw milestone marks it as claimed before the reward's own config has been read. If the reward item cannot be built, or the data for its award window is missing, the player loses the claim, gets nothing, and the error does not say which milestone or reward was at fault.

Bad reward config should leave the milestone unclaimed and claimable. Any failure should be logged with the milestone and reward ids, stating whether the claim was already recorded, rather than escape from the click. A milestone whose reward cannot be built should still show its count and state.

The click handler for the claim button checks the draw count, and then the first thing it does is call AddClaimedDrawRewardId and raise "Easter_LotteryRewardChanged". Only after that does it build the reward item and look up what the award window needs. Everything that depends on config therefore runs on the wrong side of the one step that cannot be taken back here.

Several of those later steps can fail on bad data. CreateByRewardId may throw or hand back nothing for an unknown reward. GetPropParams(...)[0] fails when the prop has no parameters. The tactical branch uses "as", so a mismatched item becomes null and only shows up when TacticalId is read inside the window callback. The pet branch indexes config.Params[0], also inside a callback. None of these failures mentions the milestone being claimed.

Take a milestone with Id 3, RewardId 900 and TotalCount 10, a player with ten draws, and no usable config behind reward 900. Today 10 < 10 is false, so the handler goes on, id 3 is recorded, the event is raised, and then the build throws or the read of reward.RewardType on null does. The grant is never reached, and neither is the RefreshView at the end of the handler. The milestone is spent and the player has nothing.

With the new order the same click reaches CreateReward first. If the factory returns null, that method throws with the text "no reward item exists for reward 900"; if the factory throws, its own exception carries on up. Either way RecordClaim has not run. The handler logs a line starting "Easter milestone 3 (reward 900 x", says that the claim failed before it was recorded and can be tried again, and then refreshes. The milestone is still unclaimed, so a corrected config can be claimed later.

A second example is a pet reward whose Params list is empty. At present the cast of config.Params[0] sits in the lambda given to OpenWindow, so it fails after the id is recorded. If the callback runs at once, RewardGet(false) is skipped as well; if the window loads first, the player probably gets the pet and a broken window. Reading the quality into a local before RecordClaim turns both cases into one clean refusal.

The simplest alternative is one try/catch around the handler as it stands. That would improve the log, but the claim would still be spent, which is the part that hurts the player. Another is to record the claim at the very end, after the grant. That protects the claim but opens the opposite hole: a failure after a successful grant would leave the milestone claimable, and the reward could be collected twice. It would also raise the change event after the award window instead of before it.

So I keep the present sequence of record, event, then window and grant, and only pull the config reads in front of it. Each branch reads what it needs, calls RecordClaim, and then proceeds as before. RecordClaim holds the two existing calls in their existing order, which keeps the point of no return in one obvious place instead of repeating the pair in five branches.

The grand prize branch gets the same treatment. It reads the skin id from the prop's first parameter and builds the item for the tracking event before recording. That item used to be built at the moment the tracking event was sent; now it is built a little earlier from the same reward id and number, so the event should receive an equivalent item. The big prize event, AddProps, the window and the tracking call still follow one another in that order.

Failures after recording remain possible, for instance if a listener of the change event throws or a window cannot open. I cannot undo the recording with anything this class already calls, so I do not pretend to. The catch asks HasClaimedDrawReward which side of the recording the failure fell on and words the message to match. When the claim was recorded it says that the reward may be missing, because the failure could come before or after the grant. That is what somebody reading the log needs in order to decide whether to compensate the player.

Catching at the click does change something: the exception no longer travels out of the handler. In return the log line contains the whole exception, stack included, next to the milestone id, reward id and number. RefreshView then always runs, so the element shows the state that was really recorded instead of keeping a claim button that no longer applies. Work that a window or a grant finishes later, after returning, is outside this catch, which is another reason to read the config values eagerly.

InitView has the same blind spot at display time. It builds the item with no handling around it, and since it returns an ETTask, an exception goes into that task. The content panel calls InitView(config) as a bare statement for its milestone elements, so such an error is probably easy to miss. Here I catch the build failure, log it with the same ids, hide the three reward displays through a null case in the switch, and let the method carry on to the count and state.

Once reward can be null after a reported failure, OnBtnClick must cope with it, since it calls reward.OnClick directly. There is nothing to describe to the player in that case and the problem is already in the log, so the handler just returns. The claim button needs no such check, because claiming builds its own item and reports again if that fails.

For the tactical branch I keep the "as" and throw an explicit error naming the reward type and the actual item class. A plain cast would also stop the claim, but the message with both names points straight at a mismatch between the type and the item. The values that come from prop parameters are held with var, because the lines here do not spell out their element type and the windows already accept them as they are.

A test should pin the ordering above all: with a reward that cannot be built, with empty prop parameters, with a mismatched tactical item and with empty pet Params, AddClaimedDrawRewardId is never called and one error naming the milestone is logged. With valid config each branch should record once, raise the change event once and grant once. A listener that throws on the change event should yield the message about a recorded claim, and the element should end up in the claimed state.

@@ -2,10 +2,12 @@
  * Shows one cumulative-draw milestone reward and lets the player claim it. InitView builds the
  * reward item and picks a tactical, blueprint or plain icon display by type. It writes the count
  * and the required total draws, then calls RefreshView. RefreshView derives one of three states
- * from the Easter entity: locked, claimable or claimed. Claiming records the id, raises
- * "Easter_LotteryRewardChanged", grants the reward along a path chosen by its kind, and refreshes.
+ * from the Easter entity: locked, claimable or claimed. Claiming reads the config it needs, records
+ * the id, raises "Easter_LotteryRewardChanged", grants the reward along a path chosen by its kind,
+ * and refreshes. Bad reward config is logged with the milestone and reward ids and spends no claim.
  * Every instance also refreshes when "Easter_ReceiveLotteryBigPrize" is raised.
  */
+using System;
 using ET;
 using Dortario.Framework;
 using Dortario.PB;
@@ -32,9 +34,24 @@
     public async ETTask InitView(Data_EasterSpinCumReward rewardData)
     {
         currentConfig = rewardData;
-        reward = BaseRewardItem.CreateByRewardId(currentConfig.RewardId, currentConfig.RewardNumber);
+        try
+        {
+            reward = CreateReward();
+        }
+        catch (Exception e)
+        {
+            // The count and the claim state below are still worth showing without the reward.
+            reward = null;
+            LogRewardError("the reward item could not be built for display", e);
+        }
+
         switch (reward)
         {
+            case null:
+                ui.TacticalBackground_Image.SetActive(false);
+                ui.EquipBackground_Image.SetActive(false);
+                ui.Icon.SetActive(false);
+                break;
             case TacticalRewardItem tacticalReward:
                 ui.TacticalBackground_Image.SetActive(true);
                 ui.EquipBackground_Image.SetActive(false);
@@ -97,6 +114,12 @@
 
     private void OnBtnClick()
     {
+        // InitView has already reported a reward that could not be built.
+        if (reward == null)
+        {
+            return;
+        }
+
         reward.OnClick(ui.CommonBackground.transform);
     }
 
@@ -109,48 +132,77 @@
             return;
         }
 
-        // The id is recorded and the change event raised before any reward is granted or any
-        // window opens.
-        GameEntity.Easter.AddClaimedDrawRewardId(currentConfig.Id);
-        GameEntity.EventCtrl.TriggerEvent("Easter_LotteryRewardChanged");
-
+        try
+        {
+            ClaimReward();
+        }
+        catch (Exception e)
+        {
+            // The recorded state tells on which side of RecordClaim the failure fell.
+            LogRewardError(GameEntity.Easter.HasClaimedDrawReward(currentConfig.Id)
+                ? "the claim was recorded but did not finish, the reward may be missing"
+                : "the claim failed before it was recorded and can be tried again", e);
+        }
+
+        // Refreshing here moves the element to the claimed state right away. After a failure it
+        // shows whatever state was really recorded.
+        RefreshView();
+    }
+
+    // Each branch reads all the config it needs, then calls RecordClaim, and only then opens
+    // windows and grants the reward. Bad config therefore throws while the milestone is unclaimed.
+    private void ClaimReward()
+    {
         //翻盘奖励
         if (currentConfig.Id == BirthdayOneConfigHelper.LastLotteryTotalItem.Id)
         {
             // This branch runs only for the milestone whose id matches
             // BirthdayOneConfigHelper.LastLotteryTotalItem. Props go straight into the backpack,
             // and a skin award window opens with the prop's first parameter. A skin-get tracking
-            // event is then sent with a freshly built reward item.
+            // event is then sent with the reward item built at the start of the branch.
+            var skinId = GamePropCfgHelper.GetPropParams(currentConfig.RewardId)[0];
+            BaseRewardItem skinReward = CreateReward();
+            RecordClaim();
+
             GameEntity.EventCtrl.TriggerEvent("Easter_ReceiveLotteryBigPrize");
             GameEntity.BackpackCtrl.AddProps(currentConfig.RewardId, currentConfig.RewardNumber);
             GameEntity.UICtrl.OpenWindow<UISkinAwardWindow>(win =>
             {
-                win.InitView(GamePropCfgHelper.GetPropParams(currentConfig.RewardId)[0]);
+                win.InitView(skinId);
             });
 
             //自定义打点
             GameEntity.EventTrackCtrl.Event_skin_get(ETGetSkinMethod.newyearlottery,
-                BaseRewardItem.CreateByRewardId(currentConfig.RewardId, currentConfig.RewardNumber));
+                skinReward);
         }
         else
         {
             // A new local reward item is built here and shadows the field of the same name.
-            BaseRewardItem reward = BaseRewardItem.CreateByRewardId(currentConfig.RewardId, currentConfig.RewardNumber);
+            BaseRewardItem reward = CreateReward();
             // The award window is chosen by reward kind. Each window branch calls
             // RewardGet(false). Only the last branch calls RewardGet(true, 1, …), passing the
             // claim button's world position.
             if (reward.RewardType == RewardTypeEnum.GameProps
                 && GamePropCfgHelper.GetPropType(reward.PropId) == GamePropsTypeEnum.RolePiece)
             {
+                var skinId = GamePropCfgHelper.GetPropParams(reward.PropId)[0];
+                RecordClaim();
                 GameEntity.UICtrl.OpenWindow<UISkinAwardWindow>(win =>
                 {
-                    win.InitView(GamePropCfgHelper.GetPropParams(reward.PropId)[0]);
+                    win.InitView(skinId);
                 });
                 reward.RewardGet(false);
             }
             else if (reward.RewardType == RewardTypeEnum.TacticalEquip)
             {
                 TacticalRewardItem tacRewardItem = reward as TacticalRewardItem;
+                if (tacRewardItem == null)
+                {
+                    throw new InvalidOperationException(string.Format("reward type is {0} but the item is a {1}",
+                        reward.RewardType, reward.GetType().Name));
+                }
+
+                RecordClaim();
                 GameEntity.UICtrl.OpenWindow<UITacticalAwardWindow>(win =>
                 {
                     win.InitView(tacRewardItem.TacticalId);
@@ -162,17 +214,44 @@
                 // For pets, the reward config is looked up by AwardPropId, and its first Params
                 // entry is cast to EquipQuality for the pet box window.
                 Data_Reward config = reward.AwardPropId.GetCfgByID();
-                GameEntity.UICtrl.OpenWindow<UIPetBoxOpenWindow>(win => { win.InitView(config.PropId, (EquipQuality)config.Params[0]); });
+                EquipQuality petQuality = (EquipQuality)config.Params[0];
+                RecordClaim();
+                GameEntity.UICtrl.OpenWindow<UIPetBoxOpenWindow>(win => { win.InitView(config.PropId, petQuality); });
                 reward.RewardGet(false);
             }
             else
             {
+                RecordClaim();
                 reward.RewardGet(true, 1, ui.CanReceiveBackground.transform.position);
             }
         }
-
-        // Refreshing here moves the element to the claimed state right away.
-        RefreshView();
+    }
+
+    // The id is recorded and the change event raised before any reward is granted or any window
+    // opens. A recorded claim is not taken back, so config must be read before this call.
+    private void RecordClaim()
+    {
+        GameEntity.Easter.AddClaimedDrawRewardId(currentConfig.Id);
+        GameEntity.EventCtrl.TriggerEvent("Easter_LotteryRewardChanged");
+    }
+
+    // Builds the milestone's reward item and throws when there is none, so it never returns null.
+    private BaseRewardItem CreateReward()
+    {
+        BaseRewardItem item = BaseRewardItem.CreateByRewardId(currentConfig.RewardId, currentConfig.RewardNumber);
+        if (item == null)
+        {
+            throw new InvalidOperationException(string.Format("no reward item exists for reward {0}",
+                currentConfig.RewardId));
+        }
+
+        return item;
+    }
+
+    private void LogRewardError(string problem, Exception e)
+    {
+        UnityEngine.Debug.LogError(string.Format("Easter milestone {0} (reward {1} x{2}): {3}\n{4}",
+            currentConfig.Id, currentConfig.RewardId, currentConfig.RewardNumber, problem, e));
     }
 
     [EventBinding("Easter_ReceiveLotteryBigPrize")]
